The odds that a hit lands on a given body part are only worked out in the middle of a random pick, so nothing can ask what they are. Balancing the critical difficulty modifiers, or showing a player the risk of a critical hit, means drawing many times and counting. Let callers obtain the chance of every reachable part for a given victim, hitter and melee-reaction setting without drawing anything. Each part should appear once and the chances should add up to 1 whenever any part has weight. Picking a part for a real hit must behave exactly as it does now.

The ID overload of GetStatusBodyPartByProbablityAI does everything in one body. It works out a difficulty modifier, sorts the parts into a critical and a non-critical scratch list, scales the critical ones, shares out what is left, feeds the shared TChance picker and returns the drawn part. The useful numbers exist for a moment inside that body, and the only thing that leaves it is pickedPart.

That makes the odds unobservable. Someone tuning a modifier has to reason through the arithmetic by hand or sample the draw many times. The picker does log TitleKey and TPReal for its members, which helps when watching single hits, but a log line is no use to code that wants to compare two situations or show a risk.

The cause is structural, not a wrong formula. The steps follow one another cleanly: the modifier depends only on the two owner IDs, the collection only on isBCReact, the scaling only on the modifier and the critical list, and the sharing only on the critical total. So I cut the body at those boundaries into small private methods and let one calculation method run them in order. The pick and the new query then both start from it.

The tempting alternative is a second method that repeats the formulas for reporting. I reject it because a report that drifts from the real draw is worse than none: the next person to change the critical scaling would have to remember both copies. Reading the odds back out of TChance is the other route, but that ties a plain question to a shared picker that has to be cleared around every use, and a query has no reason to touch it.

The pick must not change, so I keep its sequence. The modifier is resolved first, then the lists are cleared and filled, then the critical parts are scaled, then the remainder is shared. The critical entries still go into TChance before the non-critical ones, with the same weights as today, and the picker is still cleared before and after. The combat code calls the overload taking a status controller, a damage dealer and isBCReact, and that signature and the ID one both stay.

For the query I take a results list from the caller and fill it with StatusBodyPartHitInfo values. That struct already pairs a part with a probability, so no new type is needed, and because it is a struct the caller gets copies. Handing out the scratch lists themselves would be wrong: they are static and shared by every instance, so the next pick on any creature would overwrite what the caller is holding.

A simple case shows the main path. Take one critical part whose scaled probability is 0.1 and two non-critical parts weighted 2 and 1. The present code computes a remainder of 0.9, weights the two at 0.6 and 0.3, and then returns one part, so the caller learns only which one came up. With the query the caller receives 0.1, 0.6 and 0.3, in that order, and nothing is drawn.

The effect of a modifier becomes just as direct. If a critical part is configured at 0.05 and its factor comes out at 1.4, newVal is 0.07, the remainder is 0.93, and the same 2 to 1 weights give 0.62 and 0.31. Asking once with a player as the victim and once without shows the difference straight away, where today it is hidden behind chance.

The weights do not always total 1. The remainder is clamped at 0, so critical parts scaled to 0.6 and 0.9 total 1.5 while the non-critical ones get nothing. Reported raw, those would not be chances at all. The query divides by the total and gives 0.4 and 0.6. A hit that reaches only critical parts with a small total has the opposite problem, and the same division covers it. I leave the picker's own weights alone and normalize only the copy handed out.

That step rests on the picker drawing in proportion to the weights it receives. It probably does, given that it has a separate Calculate step before the draw, but it is worth checking, because it decides how exact the reported figures are when the raw total is not 1. When the total is 1 already, the division changes nothing beyond rounding.

The building melee reaction has a wrinkle that a report has to handle. When filtering leaves no non-critical part, the first part of the whole list is added to the non-critical list whatever its IsCritial flag. If that part is critical and also allowed for the reaction, it sits in both lists. For a draw that is harmless, since either entry returns the same part, but a caller would see it twice with two partial figures.

So the query folds entries for the same part together. Suppose that first part is critical with probability 0.25, no modifier applies and nothing else is reachable. The critical entry weighs 0.25 and the non-critical copy takes the whole remainder of 0.75. Two rows of 0.25 and 0.75 would mislead; one row of 1 is the truth. Comparing references is enough, because both entries point at the same StatusBodyPart object. I also extend the comment at that fallback so the double entry is stated where it arises.

A total of 0 needs a decision too. It can happen when only critical parts are reachable and they are all scaled down to 0. Dividing would yield NaN, so the query leaves those entries at 0, which says truthfully that no part carries weight. A creature without parts simply gives an empty list. The results list is cleared on every call, so a caller can reuse one list without stale rows.

Tests should pin the 0.1, 0.6, 0.3 case, the total above 1, the all-zero case, the melee fallback yielding a single row, and a reused list holding only the latest answer, with a small tolerance for float sums. One more should run a query between two picks and confirm that the picks still work from their own weights, since both share the static lists. The comments that tie clearing to each pick, or that speak of the remainder below, have to be reworded because the steps now live in separate methods.

@@ -3,7 +3,8 @@
  * for each hit. Critical parts have their probability scaled by a difficulty modifier that depends
  * on whether the victim or the hitter is a player. Non-critical parts share whatever probability
  * is left, weighted by their own values. The final weighted draw goes through the shared TChance
- * picker, and the working lists are static buffers shared by every instance.
+ * picker, and the working lists are static buffers shared by every instance. The chances behind a
+ * draw can also be read without drawing, as a list with one normalized entry per part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A struct, so list entries are changed by assigning a new value at the index rather than
-    /// editing them in place.
+    /// editing them in place. Probability is a plain weight in the scratch lists, and a share of 1 in
+    /// the lists filled by GetStatusBodyPartChancesAI.
     /// </summary>
     public struct StatusBodyPartHitInfo
     {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Static scratch lists shared by all instances; each pick clears them before use.
+    /// Static scratch lists shared by all instances; CollectBodyParts clears them before every pick
+    /// and every chance query, so they must never be handed out to callers.
     /// </summary>
     static List<StatusBodyPartHitInfo> statusBodyPartHitInfosNotCritical = new List<StatusBodyPartHitInfo>(), statusBodyPartHitInfosIsCritical = new List<StatusBodyPartHitInfo>();
     public StatusBodyPart GetStatusBodyPartByProbablityAI(StatusController statusControllerTarget, object damageDealer, bool isBCReact)
@@ -67,7 +70,22 @@
         return GetStatusBodyPartByProbablityAI(ownerIdGetter, ownerIDDealer, isBCReact);
     }
 
-    public StatusBodyPart GetStatusBodyPartByProbablityAI(int ownerIDGetter, int ownerIDDealer, bool isBCReact)
+    /// <summary>
+    /// Same owner lookup as the pick above, but fills results with the chances instead of drawing.
+    /// </summary>
+    public void GetStatusBodyPartChancesAI(StatusController statusControllerTarget, object damageDealer, bool isBCReact, List<StatusBodyPartHitInfo> results)
+    {
+        int ownerIdGetter = statusControllerTarget.GetNTIdentity().OwnerID;
+
+        int ownerIDDealer = NTIdentityManager.GetOwnerIDOfObject(damageDealer);
+
+        GetStatusBodyPartChancesAI(ownerIdGetter, ownerIDDealer, isBCReact, results);
+    }
+
+    /// <summary>
+    /// Difficulty modifier for critical parts; 0 when neither side is a player.
+    /// </summary>
+    private static float GetCriticalDifficultyModifier(int ownerIDGetter, int ownerIDDealer)
     {
         // Only one modifier applies: a player victim takes precedence, so when both sides are
         // players only the on-player modifier is used.
@@ -84,6 +102,14 @@
         }
 
 
+        return difDiff;
+    }
+
+    /// <summary>
+    /// Fills the scratch lists with the parts this hit can reach, at their configured probabilities.
+    /// </summary>
+    private void CollectBodyParts(bool isBCReact)
+    {
         statusBodyPartHitInfosNotCritical.Clear();
         statusBodyPartHitInfosIsCritical.Clear();
 
@@ -108,12 +134,21 @@
         if (isBCReact) {
             // If filtering left no non-critical part, the first part of the whole list is added to
             // the non-critical list whatever its IsCritial flag, so the draw still has an option.
+            // A critical first part that is also IsBCReactMelee then sits in both lists; AddChances
+            // folds the two entries into one.
             if (statusBodyPartHitInfosNotCritical.Count == 0 && statusBodyParts.Count != 0) {
                 statusBodyPartHitInfosNotCritical.Add(new StatusBodyPartHitInfo() { StatusBodyPart = statusBodyParts[0], Probability = statusBodyParts[0].Probability });
             }
         } 
 
         
+    }
+
+    /// <summary>
+    /// Scales the collected critical parts by the difficulty modifier and returns their new total.
+    /// </summary>
+    private static float ScaleCriticalParts(float difDiff)
+    {
         float val = 0;
         for (int i = 0; i < statusBodyPartHitInfosIsCritical.Count; i++)
         {
@@ -127,14 +162,22 @@
             float newVal = sbphi.Probability * factor;
 
             
-            // val accumulates the scaled critical probabilities and becomes the amount taken out
-            // of the remainder below.
+            // val accumulates the scaled critical probabilities. The total is returned so that
+            // ShareRemainder can take it out of what the non-critical parts get.
             val += newVal;
 
             statusBodyPartHitInfosIsCritical[i] = new StatusBodyPartHitInfo() { StatusBodyPart = sbphi.StatusBodyPart, Probability = newVal };
         }
 
 
+        return val;
+    }
+
+    /// <summary>
+    /// Splits what the critical total val leaves of 1 among the collected non-critical parts.
+    /// </summary>
+    private static void ShareRemainder(float val)
+    {
         float remainder = Mathf.Max(0, 1 - val);
         // For example, a critical total of 0.1 leaves 0.9; non-critical weights of 2 and 1 then
         // get 0.6 and 0.3. If all weights are 0, the remainder is split equally instead.
@@ -154,6 +197,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Leaves the final weights of all reachable parts in the scratch lists. Both the pick and the
+    /// chance query start here, so they always work from the same numbers.
+    /// </summary>
+    private void CalculateHitInfos(int ownerIDGetter, int ownerIDDealer, bool isBCReact)
+    {
+        float difDiff = GetCriticalDifficultyModifier(ownerIDGetter, ownerIDDealer);
+
+        CollectBodyParts(isBCReact);
+        ShareRemainder(ScaleCriticalParts(difDiff));
+    }
+
+    public StatusBodyPart GetStatusBodyPartByProbablityAI(int ownerIDGetter, int ownerIDDealer, bool isBCReact)
+    {
+        CalculateHitInfos(ownerIDGetter, ownerIDDealer, isBCReact);
+
         // The shared picker is cleared before the parts are added and again after the draw, so no
         // entries carry over between calls.
         TChance.Clear();
@@ -177,6 +238,62 @@
     }
 
     /// <summary>
+    /// Fills results with the chance of each part this hit can reach, critical parts first, without
+    /// drawing. The list is cleared first, holds every part once and adds up to 1. If no reachable
+    /// part has any weight, the entries stay at 0.
+    /// </summary>
+    public void GetStatusBodyPartChancesAI(int ownerIDGetter, int ownerIDDealer, bool isBCReact, List<StatusBodyPartHitInfo> results)
+    {
+        CalculateHitInfos(ownerIDGetter, ownerIDDealer, isBCReact);
+
+        results.Clear();
+        AddChances(statusBodyPartHitInfosIsCritical, results);
+        AddChances(statusBodyPartHitInfosNotCritical, results);
+
+        float sum = 0;
+        for (int i = 0; i < results.Count; i++)
+        {
+            sum += results[i].Probability;
+        }
+
+        if (sum <= 0)
+        {
+            return;
+        }
+
+        // The weights miss 1 when the critical total passes 1 or no non-critical part is reachable.
+        // For example, critical weights of 0.6 and 0.9 become chances of 0.4 and 0.6.
+        for (int i = 0; i < results.Count; i++)
+        {
+            results[i] = new StatusBodyPartHitInfo() { StatusBodyPart = results[i].StatusBodyPart, Probability = results[i].Probability / sum };
+        }
+    }
+
+    /// <summary>
+    /// Copies the source entries to results, summing the weights of a part that is already there.
+    /// </summary>
+    private static void AddChances(List<StatusBodyPartHitInfo> source, List<StatusBodyPartHitInfo> results)
+    {
+        foreach (StatusBodyPartHitInfo sbphi in source)
+        {
+            int index = 0;
+            while (index < results.Count && results[index].StatusBodyPart != sbphi.StatusBodyPart)
+            {
+                index++;
+            }
+
+            if (index == results.Count)
+            {
+                results.Add(sbphi);
+            }
+            else
+            {
+                results[index] = new StatusBodyPartHitInfo() { StatusBodyPart = sbphi.StatusBodyPart, Probability = results[index].Probability + sbphi.Probability };
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search by ID; returns null when no part matches.
     /// </summary>
     public StatusBodyPart GetStatusBodyPartByID(byte id)
